When a batch of user edits is saved and some fail, the failed responses do not say which user they belong to. An administrator cannot tell whose edit needs correcting. Each failed response from the batch should carry that user's id and name.

The batch method walks the edited records and puts every answer into one flat list, operationResponseCollection, which it returns at the end. One record can add no answer, one, or several, so position in the list does not lead back to a record. The single operations probably fill UserInfo only when they succeed and give just an error code on failure. A failed entry is then anonymous, although the loop still holds the record that caused it.

I could have every single operation describe its user on failure, but that spreads the same few assignments over many failure branches. It would also change what direct callers of ChangeUserRole, ResetPassword and DeleteUser get, and those are used on their own by the user management model. The need only exists where answers are mixed, so the batch loop is the right place. Remembering the list's count at the start of each record is enough to know which answers are its own.

Take two records, anna with a failing role change and ben with a failing delete. Today the list has two failures that cannot be matched to a name if both carry the same error code. With the change, anna starts at index 0 and ben at index 1, so the first failure gets anna's id and name and the second gets ben's. If ben succeeds instead, his answer is left as the operation built it, because only entries with IsSucessful false are touched.

A record that adds no answer leaves nothing to fill in. For a rejected new user, UserId is whatever the record holds, probably empty, so the name is what identifies it. I leave flags such as IsRoleChanged unset, since the step did not happen. Any consumer that takes a present UserInfo as a sign of success still has to be checked. Tests should pin a mixed batch, one record with two failing steps, and an untouched success.

@@ -166,6 +166,10 @@
                 var operationResponseCollection = new List<OperationResponse>();
                 foreach (var landenexUserDetail in landenexUsersDetails)
                 {
+                    // Responses from this index onwards belong to the current record, which can
+                    // add none, one or several of them.
+                    int firstResponseIndex = operationResponseCollection.Count;
+
                     if (landenexUserDetail.IsUserDeleted)
                     {
                         // A record that is both new and deleted was never saved, so it is skipped
@@ -211,6 +215,18 @@
                                 operationResponseCollection.Add(operationResponse);
                             }
                         }
+                    }
+
+                    // Failed responses are given the id and name of the edited record, so the
+                    // caller can tell whose edit failed. The step flags stay unset because the
+                    // step did not take effect.
+                    foreach (var failedResponse in operationResponseCollection.Skip(firstResponseIndex).Where(x => !x.IsSucessful))
+                    {
+                        failedResponse.UserInfo = new UserInfo
+                        {
+                            UserId = landenexUserDetail.UserId,
+                            UserName = landenexUserDetail.UserName,
+                        };
                     }
                 }
 
